The list reads on OgrenciAidatDetaylariDAL cannot be narrowed by due date. Anyone who wants the fee details falling due in one month has to fetch everything and sift the rows by hand. Both the full list and the student and fee type list should optionally accept a first and a last due day. Both days are included whatever time a row carries, and either may be left open. Rows without a due date drop out once a limit is given, and a range that ends before it starts is refused. Existing calls must behave as they do now.

The two list reads here each build a command, run it and hand back whatever ExecuteDataSet returns. The student and fee type read binds only those two IDs, and the plain Find binds nothing at all. Neither has any notion of a due date, although VadeTarihi is one of the named fields of this class and is the obvious thing to ask about when the rows describe fee details. The gap is simply that no caller can say which days it cares about.

The consequence is that a question like "what falls due in October" becomes the caller's problem. It has to pull the whole list, know the column name, cast the value and decide what to do with times and empty dates. Every screen that asks would make those decisions again, and probably not in the same way. This class already owns the field name, so it is the natural place to settle the rules once.

The tidiest version on paper would send the range to the stored procedures and let the database do the filtering. I decide against that, because the procedures live outside this file and a parameter they do not declare would most likely make the call fail. Changing them is a database deployment, not something this class can do on its own. So the range is applied to the rows that come back, and I say so in a comment beside the procedure names.

That choice has a cost I accept knowingly. The same number of rows still crosses the wire, and the unwanted ones are dropped in memory. For one student and one fee type the list is probably short, so it hardly matters. For the unfiltered Find it could matter more as the table grows, and if it does, the procedures can take the range later without the public signatures having to move.

I also consider a DataView with a RowFilter expression. It would need dates written into a string as literals, which invites formatting mistakes, and it would yield a view where the neighbouring reads yield a DataSet. Walking the rows and comparing DateTime values avoids both. The caller keeps the same return type, so anything that can bind the existing result can bind the narrowed one.

The shape I settle on is one extra overload beside each existing read, taking two nullable dates, vadeBaslangic and vadeBitis. Each overload calls the shorter one for its data, so the parameter binding stays in a single place. OgrenciAidatDetaylariBLL calls Find with no arguments and FindByOgrenciIDUcretTurID with two strings. Both calls still resolve to the methods they reach today, whose bodies I leave alone.

Comparison is by calendar day. VadeTarihi is a DateTime, so a row can carry a time, and somebody who asks for everything up to the 15th means the whole of the 15th. Comparing raw values against a midnight upper bound would lose rows from that last day. I therefore take the Date part of the row value and of both bounds, which also means that a caller passing DateTime.Now as a limit gets the full day.

Take three rows due on 15 September 2024, 15 October 2024 at 14:30 and 15 November 2024, and a caller interested in 1 to 15 October. Under the present code the only available call returns all three. With the new overload, September fails the lower bound and November fails the upper one. The October row survives because its day equals the last day, even though 14:30 is later than midnight. The result holds that one row.

An open end is a null. With only a start of 1 October, the same data gives the October and November rows; with only an end of 15 October, it gives September and October. When both are null there is nothing to test, so the DataSet goes back untouched, including any row whose due date is empty. That makes the overload with two nulls equivalent to the shorter call, which is handy for a form with two optional date boxes.

Rows whose VadeTarihi is DBNull need a decision of their own. Casting one to DateTime would throw, and there is no honest way to say that it falls inside a range. I leave such rows out as soon as either bound is set. It is a visible rule rather than an accident, so it is written into the comment on the row test and into the one callers read on the student and fee type overload.

A reversed range, say 1 November to 1 October, could quietly return nothing. I prefer an ArgumentException, since an empty fee list looks like a real answer and would hide two swapped arguments. The check runs before the procedure is called, so a bad range costs no database work. It compares days too: a start at 18:00 and an end at 09:00 on the same date is a valid one-day range and passes.

Dropping rows is done from the last index down to the first, because RemoveAt shifts everything after the removed position and a forward loop would skip the neighbour. What remains keeps the order in which the procedure returned it. I use RemoveAt rather than Delete on the row, since a deleted row that is still marked in the table would go on being counted and would throw when its values are read. Only the first table is looked at, which is where I expect the procedure's rows to be.

Two things rest on the procedures and still have to be checked against them: that both result sets contain a VadeTarihi column, and that its type is a date. If the column is absent, the row lookup throws, which I prefer to returning unfiltered rows under a filtered call. The comment above the field names only speaks of dictionary keys and parameter names, so it has to say that VadeTarihi is now looked up as a result column as well, and the summary at the top needs to mention the range.

Tests should pin down the boundaries more than the middle. The useful cases are a row late on the last day, a row at midnight on the first day, each end left open, both ends null with an empty due date present, the same empty date with one bound set, and a reversed range that throws. One case with two adjacent unwanted rows guards the loop direction, and one that checks the order of the surviving rows guards the rest.

@@ -3,7 +3,8 @@
  * helpers. Save turns a dictionary keyed by the FIELD_ names into typed parameters and runs the
  * save procedure inside the caller's transaction. It then returns the key the procedure leaves in
  * the InputOutput ID parameter. Reads can fetch one row by key, list all rows, or filter by a
- * student and a fee type, using parameter names taken from OgrenciAidatBilgileriDAL.
+ * student and a fee type, using parameter names taken from OgrenciAidatBilgileriDAL. Both list
+ * reads can also be narrowed to a range of due days, which is applied here to the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private const string TABLE_NAME = "DRS_OgrenciAidatDetaylari";
 
         private const string PROCEDURE_GET = "PRC_DRS_OgrenciAidatDetaylari_Get";
+        // Neither this procedure nor PROCEDURE_FINDBYOGRENCIIDUCRETTURID is sent a due date. A due
+        // date range is applied to the rows they return, see KeepVadeRange.
         private const string PROCEDURE_FIND = "PRC_DRS_OgrenciAidatDetaylari_Find";
         private const string PROCEDURE_DELETE = "PRC_DRS_OgrenciAidatDetaylari_Delete";
         private const string PROCEDURE_SAVE = "PRC_DRS_OgrenciAidatDetaylari_Save";
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// These strings are both the dictionary keys Save expects and the parameter names it
-        /// sends, so a rename affects callers and the procedure alike.
+        /// sends, so a rename affects callers and the procedure alike. FIELD_VADETARIHI is also
+        /// the result column that the due date range reads look up.
         /// </summary>
         public readonly string FIELD_OGRENCIAIDATDETAYID = "OgrenciAidatDetayID";
         public readonly string FIELD_OGRENCIAIDATBILGIID = "OgrenciAidatBilgiID";
@@ -127,6 +131,17 @@
         }
 
         /// <summary>
+        /// As the overload without dates, but keeps only the rows due from vadeBaslangic to
+        /// vadeBitis. Both days are included and the time of day is ignored. A null leaves that
+        /// end open. Rows without a due date are left out as soon as one end is given.
+        /// </summary>
+        public System.Data.DataSet FindByOgrenciIDUcretTurID(string ogrenciID, string ucretTurID, DateTime? vadeBaslangic, DateTime? vadeBitis)
+        {
+            CheckVadeRange(vadeBaslangic, vadeBitis);
+            return KeepVadeRange(FindByOgrenciIDUcretTurID(ogrenciID, ucretTurID), vadeBaslangic, vadeBitis);
+        }
+
+        /// <summary>
         /// Runs the Find procedure with no filter and returns its result set as a DataSet.
         /// </summary>
         public System.Data.DataSet Find()
@@ -136,11 +151,80 @@
         }
 
         /// <summary>
+        /// Lists the rows of all students due from vadeBaslangic to vadeBitis, under the same
+        /// range rules as FindByOgrenciIDUcretTurID. All rows are still read from the database
+        /// before the range is applied.
+        /// </summary>
+        public System.Data.DataSet Find(DateTime? vadeBaslangic, DateTime? vadeBitis)
+        {
+            CheckVadeRange(vadeBaslangic, vadeBitis);
+            return KeepVadeRange(Find(), vadeBaslangic, vadeBitis);
+        }
+
+        /// <summary>
         /// Defers entirely to the base Delete, within the caller's transaction.
         /// </summary>
         public override void Delete(string id, DbTransaction transaction)
         {
             base.Delete(id, transaction);
+        }
+
+        #endregion
+
+        #region "Due Date Range"
+
+        /// <summary>
+        /// Refuses a range whose first day lies after its last day, because an empty result would
+        /// look like a real answer. Called before the procedure runs.
+        /// </summary>
+        private static void CheckVadeRange(DateTime? vadeBaslangic, DateTime? vadeBitis)
+        {
+            if (vadeBaslangic.HasValue && vadeBitis.HasValue && vadeBaslangic.Value.Date > vadeBitis.Value.Date)
+            {
+                throw new ArgumentException("The due date range starts after it ends.", "vadeBaslangic");
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows outside the range from the first table and returns the same DataSet.
+        /// The remaining rows keep their order. Without any limit nothing is removed.
+        /// </summary>
+        private DataSet KeepVadeRange(DataSet dataSet, DateTime? vadeBaslangic, DateTime? vadeBitis)
+        {
+            if (!vadeBaslangic.HasValue && !vadeBitis.HasValue)
+            {
+                return dataSet;
+            }
+
+            DataTable table = dataSet.Tables[0];
+            // Backwards, since RemoveAt shifts the rows that follow the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInVadeRange(table.Rows[i], vadeBaslangic, vadeBitis))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a row due at any time on the last day is still inside. A row
+        /// without a due date is never inside.
+        /// </summary>
+        private bool IsInVadeRange(DataRow row, DateTime? vadeBaslangic, DateTime? vadeBitis)
+        {
+            if (row.IsNull(FIELD_VADETARIHI))
+            {
+                return false;
+            }
+
+            DateTime vadeGunu = ((DateTime)row[FIELD_VADETARIHI]).Date;
+            if (vadeBaslangic.HasValue && vadeGunu < vadeBaslangic.Value.Date)
+            {
+                return false;
+            }
+            return !vadeBitis.HasValue || vadeGunu <= vadeBitis.Value.Date;
         }
 
 
